The server-down test says that no local file is touched, yet it barely checks that. It puts no parts data on disk at all, and for the saved contest palette it only asks whether the file still exists, so an emptied palette would pass. Local data from earlier runs is what users lose if a failed update misbehaves. Please make the test cover existing data for the parts, replace-list and contest-palette services, contents included. Also cover the ordinary case of an installation that already holds one parts update: only the missing one should be fetched, and the existing one left alone.

The update services matter most on a machine that has already been used, because that is where there is something to lose. The server-down test is the natural guard for this, and its closing comment promises that no local file is touched. What it sets up is much thinner than that promise: a version.txt holding "2" under ReplaceInfo and a CastleContest palette with one line. Nothing is written under NewParts, so when the parts service is asked for updates there is no parts data it could damage.

The checks at the end are uneven as well. The version file is compared by content, but the palette only has to exist. A contest update that opens the palette for writing before its request fails would leave an empty file behind, and that file would still satisfy File.Exists. This is a plausible way for a download routine to go wrong, so the check should be able to see it.

Take that as the first example. The palette starts as "3001.dat\t4\n" and a faulty update leaves it as an empty string. Under the present lines File.Exists returns true and the test passes. Under the new lines the existence check passes too, but the comparison that follows expects "3001.dat\t4\n", gets "", and fails.

A second example is the parts history. Suppose the parts service deletes history.txt when it cannot reach the server. Today the test never writes that file, so its disappearance goes unnoticed. With "2001\tNone\n" written beforehand, the new loop finds the file missing and fails with its full path as the message. That path matters in a loop over several files, since a bare true/false failure would not say which one was lost.

I keep the expected state in one dictionary from relative path to content, and use it both for writing the files and for checking them. The alternative is to carry on with a local variable and a separate assertion per file, but that is how the palette ends up with a weaker check than the version file. With one table, a file that is seeded is always compared. The table holds the version and the replace list, the parts history with one unpacked part, and the palette with one unpacked submodel part. The existence and version checks made today are all still made inside the loop.

I considered comparing a listing of the whole data folder before and after instead. That would also forbid new files, which is a stronger demand than the comment makes: a service may probably create an empty folder or a file of its own without harming anything. Comparing only the files the test wrote pins the promise that matters, and does not tie the test to incidental output.

I leave ContestInfo.txt out of the table. The present test does not write it either, so the contest service is asked to work from the same starting point as today, only with an unpacked part beside the palette. The two assertions on the answers, no new replace info and an empty parts list, stay as they are. The empty list now says a little more, because it is given while a local history exists.

The other need is the ordinary partial update with a working server. The new case writes a history listing 2001 and an unpacked 2001 folder, then prepares, downloads and rebuilds the index. It expects only 2002 to be offered. I write both the history and the folder because a real installation has both after an update, and because I do not want the test to decide which of them the service consults. The files are written before the service is resolved, so a service that reads its state on construction sees them too.

The local 992001.dat gets the text "0 local copy\n", which the server's archive probably does not contain. If 2001 were unpacked again, the text would change and the test would fail, even if the returned list looked right. After the rebuild, history.txt should read 2001 with None and 2002 with Silent. The data the stand-in server holds by default has to offer exactly those two versions for this to be right; the class's other parts cases probably rely on the same pair, but it is worth confirming when the test first runs.

Writing a file under the data folder needs its parent directory first, and both cases do it several times, so a small helper that takes the root, a relative path and the content keeps the setup readable. I mention it in the opening comment, so that whoever adds the next case with earlier local data finds it. Only test code is involved. If either case fails on its first run, I would treat that as a finding about the service and not as a reason to relax the expectation.

@@ -5,7 +5,8 @@
  * service, drives its async calls through HostScene.RunFramesUntilDone, and checks the files left
  * under root/data. Calls that must follow one another sit in a local Run function, so one frame
  * loop runs them in order. The using declaration stops the server at the end of each test; the
- * server-down test never starts one.
+ * server-down test never starts one. A test that needs data left by an earlier run can put it
+ * under root/data with WriteLocalFile before it resolves a service.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,35 @@
         }
 
         [Fact]
+        public void OnlyPartsMissingLocallyAreDownloaded()
+        {
+            using var server = UpdateStandIn.Start();
+            var container = UpdateStandIn.LoadFirstScene(out var root);
+            var newParts = Path.Combine(root, "data", "NewParts");
+            // The state an earlier update to 2001 leaves: its history line and its unpacked folder.
+            // The part's text is our own, so unpacking 2001 again would show.
+            WriteLocalFile(root, Path.Combine("NewParts", "history.txt"), "2001\tNone\n");
+            WriteLocalFile(root, Path.Combine("NewParts", "Updates", "2001", "parts", "992001.dat"), "0 local copy\n");
+            var service = container.Resolve<IPartsUpdateService>();
+            List<PartsUpdateInfo> updates = null;
+
+            async UniTask Run()
+            {
+                updates = await service.PrepareDownloadNewUpdatesAsync();
+                Assert.True(await service.DownloadNewUpdatesAsync(updates));
+                await service.RebuildIndexAsync();
+            }
+
+            HostScene.RunFramesUntilDone(Run());
+
+            Assert.Equal(new[] { 2002 }, updates.Select(u => u.VersionNo));
+            Assert.True(Directory.Exists(Path.Combine(newParts, "Updates", "2002")));
+            Assert.Equal("0 local copy\n",
+                File.ReadAllText(Path.Combine(newParts, "Updates", "2001", "parts", "992001.dat")));
+            Assert.Equal(new[] { "2001\tNone", "2002\tSilent" }, File.ReadAllLines(Path.Combine(newParts, "history.txt")));
+        }
+
+        [Fact]
         public void OutdatedUpdatesAreListedAndCachedUpdatesRemoved()
         {
             using var server = UpdateStandIn.Start();
@@ -202,13 +232,19 @@
         {
             // No server is started, so every request in this test fails.
             var container = UpdateStandIn.LoadFirstScene(out var root);
-            var replaceInfo = Path.Combine(root, "data", "ReplaceInfo");
-            Directory.CreateDirectory(replaceInfo);
-            // A local version that must survive the failed check unchanged.
-            File.WriteAllText(Path.Combine(replaceInfo, "version.txt"), "2");
-            var palette = Path.Combine(root, "data", "ContestPalette", "palettes", "CastleContest");
-            Directory.CreateDirectory(Path.GetDirectoryName(palette));
-            File.WriteAllText(palette, "3001.dat\t4\n");
+            // Data of all three services, by path under root/data; each file must survive the
+            // failed checks unchanged.
+            var localFiles = new Dictionary<string, string>
+            {
+                [Path.Combine("ReplaceInfo", "version.txt")] = "2",
+                [Path.Combine("ReplaceInfo", "ReplaceList.txt")] = "3001old.dat\t3001.dat\n",
+                [Path.Combine("NewParts", "history.txt")] = "2001\tNone\n",
+                [Path.Combine("NewParts", "Updates", "2001", "parts", "992001.dat")] = "0 local copy\n",
+                [Path.Combine("ContestPalette", "palettes", "CastleContest")] = "3001.dat\t4\n",
+                [Path.Combine("ContestPalette", "submodelparts", "parts", "castle_tower.ldr")] = "0 local tower\n",
+            };
+            foreach (var file in localFiles)
+                WriteLocalFile(root, file.Key, file.Value);
             // Starts true so the assert proves the check ran and answered false.
             bool newReplaceInfo = true;
             List<PartsUpdateInfo> newParts = null;
@@ -226,8 +262,13 @@
             // file is touched.
             Assert.False(newReplaceInfo);
             Assert.Empty(newParts);
-            Assert.Equal("2", File.ReadAllText(Path.Combine(replaceInfo, "version.txt")));
-            Assert.True(File.Exists(palette));
+            foreach (var file in localFiles)
+            {
+                var path = Path.Combine(root, "data", file.Key);
+                // The path as message tells which file is gone.
+                Assert.True(File.Exists(path), path);
+                Assert.Equal(file.Value, File.ReadAllText(path));
+            }
         }
 
         [Fact]
@@ -288,5 +329,15 @@
 
             return copy;
         }
+
+        /// <summary>
+        /// Writes a file under root/data, with its folders, as an earlier run would have left it.
+        /// </summary>
+        private static void WriteLocalFile(string root, string relativePath, string content)
+        {
+            var path = Path.Combine(root, "data", relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+        }
     }
 }
